When a tab control has more tabs than fit its width, the ones past the right edge cannot be seen or clicked. Offer an opt-in way to move the row sideways. The mouse wheel over the tabs should move it, the selected tab should come into view with part of its neighbour showing, and the row should never move further than needed. Host code needs to read and set the position, know its limit and hear when it changes. One double click must not select two tabs. Controls that do not opt in must behave exactly as today.

GetTabRect puts the tab at intTab times the item width, at height zero, and takes no account of how wide the control is. Nothing in that calculation wraps, shrinks or shifts the tabs. Once the pages times the item width exceed the client width, the remaining tabs get rectangles that lie partly or wholly outside the control, where no mouse can reach them.

Take a control 300 pixels wide with four pages and an ItemSize of 120 by 30. Today the tabs start at x 0, 120, 240 and 360. The third shows only its first 60 pixels, and the fourth, from 360 to 480, is entirely out of sight. Selecting the fourth page from code works, but SelectPage only swaps the page and invalidates, so the user sees a page whose tab is nowhere.

I considered shrinking the tabs until they fit, but ItemSize is a public setting, and silently ignoring it would surprise whoever set it. Wrapping onto a second row would make the row taller, so the area for the page would have to follow, and the designer depends on DisplayRectangle for its hit test. A horizontal shift of the row touches neither the size of a tab nor the page area, so I prefer that.

The shift is a single pixel offset that GetTabRect subtracts from x. ColoredTabControl asks GetTabRect where its tabs are, so its painting probably follows without further work, though I still have to check that it uses the rectangle for everything it draws. A derived control that computes its own positions ignores the offset unless it reads TabScrollOffset, and the property comment says so.

Because of those derived controls I make it opt-in through ScrollTabs, false by default. While it is off, MaxTabScrollOffset is zero, so the offset is always clamped to zero and GetTabRect returns exactly the rectangle it returns now. Switching it off later brings the row back to its start by the same clamp, with no special branch.

The limit is the row width minus the client width, never below zero. In the example that is 480 minus 300, or 180. Every write to the offset goes through the TabScrollOffset setter, which clamps, so neither the wheel nor host code can leave an empty gap behind the last tab. A client width of zero counts as not scrollable, since a control that has not been sized yet would otherwise appear to overflow with its first tab.

The wheel alone is not enough, because a user may not think of it and some pointing devices have none. So RevealTab brings the selected tab into view and leaves a quarter of a tab of its neighbour showing, 30 pixels here. Clicking the third tab in the example asks for a right edge of 360 plus 30, which gives an offset of 90. The third tab then stands from 150 to 270 and the first 30 pixels of the fourth are visible. Clicking those asks for 210, the limit cuts it to 180, and the fourth tab stands from 180 to 300. Every tab can be reached by clicks alone.

If the control is narrower than a tab plus two quarters, the full margin cannot fit on both sides. The margin then shrinks to half of what is left over, and to zero when the tab itself is wider than the control. Checking the left edge last means the start of the tab wins in that case, which is where its text most likely begins.

Moving the row under a resting mouse has a side effect. With a click at x 270 on the third tab, the offset of 90 puts the start of the fourth tab at exactly x 270. The second press of a double click would then select another page. OnMouseDown therefore ignores presses with Clicks above one while ScrollTabs is on. Without scrolling that press hits the same tab as the first, so the old handling stays there.

The hover index has the same problem, since it is only recomputed when the mouse moves. I keep the last mouse position from OnMouseMove and look up the tab there again when the offset changes and a tab was hovered. Asking the system for the cursor position would work on a live form, but it needs a window handle and makes the result depend on where the real cursor happens to be during a test.

For the wheel I accept movement only inside the client area and outside the display rectangle, so a wheel turn over the page is left alone. Fine-grained wheels send less than a full notch, so the remainder is kept until a notch is complete, and one notch moves one tab width. A handler that has already marked the event as handled is respected, and I mark it myself whenever the row overflows, even at the ends, so a surrounding scrolling panel does not suddenly take over.

The row also changes without any selection. Adding a page after a selected last tab would put the new tab just past the edge with nothing of it showing, removing one can leave the offset beyond the new limit, and ItemSize and the control's width both enter the calculation. In each of these places the selected tab is revealed again, which also clamps. The price is that a row moved away by wheel returns to the selected tab on a resize, which I find acceptable. According to the comment in OnControlAdded, a page inserted at a given index is moved there after it was listed at the end, so in that case the row may be one tab off until the next change. That is worth checking in use.

SelectPage reveals the tab only after both questions have been answered, so a cancelled selection leaves the row where it was. TabScrollOffsetChanged is raised only when the clamped value really differs. Together with the offset and its limit it gives a host enough to place arrow buttons and disable them at the ends, which I leave to the host because this class leaves the painting of its tabs to others.

Tests should pin down the worked example: with ScrollTabs on, 300 pixels and four tabs of 120, selecting index 2 gives an offset of 90 and index 3 gives 180. With it off, the fourth tab must still start at 360 and the offset must stay zero. I would also cover clamping of a negative and an oversized offset, a return to zero when pages are removed until the row fits, a selection made before the control gets its size, a cancelled Selecting that moves nothing, and two half notches of the wheel adding up to one step.

@@ -31,6 +31,19 @@
 		private TabPageBase m_objSelectedTab;
 		private int m_intHoverIndex = -1;
 		private Size m_szItemSize = Size.Empty;
+		private bool m_bScrollTabs;
+		/// <summary>
+		/// Pixels the row of tabs is moved to the left; 0 while it stands at its start.
+		/// </summary>
+		private int m_intTabScrollOffset;
+		/// <summary>
+		/// Wheel movement that did not make up a whole notch yet.
+		/// </summary>
+		private int m_intWheelDelta;
+		/// <summary>
+		/// The last mouse position, to find the hovered tab again when the tabs move under it.
+		/// </summary>
+		private Point m_ptMouse = Point.Empty;
 		private int m_intInitializing;
 
 		#endregion
@@ -51,6 +64,9 @@
 
 		/// <summary>Raised after the selected page was left.</summary>
 		public event TabControlBaseEventHandler Deselected;
+
+		/// <summary>Raised after the row of tabs was moved sideways.</summary>
+		public event EventHandler TabScrollOffsetChanged;
 
 		#endregion
 
@@ -107,6 +123,8 @@
 			{
 				// Listed at the end; TabPageBaseCollection moves it to the index it was asked for.
 				TabPages.InsertInternal(TabPages.Count, objPage);
+				// A tab added behind the selected one has to show its edge.
+				RevealTab(SelectedIndex);
 				objPage.Bounds = DisplayRectangle;
 				if (m_objSelectedTab == null)
 				{
@@ -135,7 +153,13 @@
 						int intSelected = Math.Min(intIndex, m_colTabPages.Count - 1);
 						m_objSelectedTab = intSelected >= 0 ? m_colTabPages[intSelected] : null;
 						UpdatePageVisibility();
+						RevealTab(intSelected);
 						OnSelectedIndexChanged(EventArgs.Empty);
+					}
+					else
+					{
+						// The row got shorter and the selected tab may have moved.
+						RevealTab(SelectedIndex);
 					}
 					Invalidate();
 				}
@@ -221,6 +245,7 @@
 
 			m_objSelectedTab = objNew;
 			UpdatePageVisibility();
+			RevealTab(intIndex);
 			Invalidate();
 
 			OnDeselected(new TabControlBaseEventArgs(objOld, intOldIndex, TabControlAction.Deselected));
@@ -315,6 +340,7 @@
 				if (value != m_szItemSize)
 				{
 					m_szItemSize = value;
+					RevealTab(SelectedIndex);
 					// The display rectangle follows the tab size, so the pages are laid out again.
 					PerformLayout();
 					Invalidate();
@@ -361,12 +387,13 @@
 
 		/// <summary>
 		/// Gets the bounds of the tab of the page at <paramref name="intTab"/>; by default the tabs
-		/// stand side by side from the left.
+		/// stand side by side from the left, moved by <see cref="TabScrollOffset"/>. The bounds may
+		/// lie outside the client area.
 		/// </summary>
 		public virtual Rectangle GetTabRect(int intTab)
 		{
 			Size szItem = ItemSize;
-			return new Rectangle(intTab * szItem.Width, 0, szItem.Width, szItem.Height);
+			return new Rectangle(intTab * szItem.Width - m_intTabScrollOffset, 0, szItem.Width, szItem.Height);
 		}
 
 		/// <summary>
@@ -449,12 +476,129 @@
 
 		#endregion
 
+		#region Tab scrolling
+
+		/// <summary>
+		/// Gets or sets whether the row of tabs can be moved sideways when it is wider than the
+		/// control. The mouse wheel over the tabs moves it, and the selected tab is brought into
+		/// view. A derived control that places its tabs itself has to take
+		/// <see cref="TabScrollOffset"/> into account in <see cref="GetTabRect"/>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScrollTabs
+		{
+			get
+			{
+				return m_bScrollTabs;
+			}
+			set
+			{
+				if (value != m_bScrollTabs)
+				{
+					m_bScrollTabs = value;
+					m_intWheelDelta = 0;
+					// Switched off, the row goes back to its start.
+					RevealTab(SelectedIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many pixels the row of tabs is moved to the left. The value is kept
+		/// between 0 and <see cref="MaxTabScrollOffset"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TabScrollOffset
+		{
+			get
+			{
+				return m_intTabScrollOffset;
+			}
+			set
+			{
+				int intOffset = Math.Max(0, Math.Min(value, MaxTabScrollOffset));
+				if (intOffset != m_intTabScrollOffset)
+				{
+					m_intTabScrollOffset = intOffset;
+					Invalidate();
+					if (m_intHoverIndex >= 0)
+					{
+						// Another tab may stand under the resting mouse now.
+						SetHoverIndex(GetTabIndexAt(m_ptMouse));
+					}
+					OnTabScrollOffsetChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset at which the last tab ends at the right edge; 0 when all tabs fit or
+		/// <see cref="ScrollTabs"/> is off.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxTabScrollOffset
+		{
+			get
+			{
+				int intClientWidth = ClientSize.Width;
+				// Without a width the control is not laid out yet and there is nothing to scroll.
+				if (!m_bScrollTabs || intClientWidth <= 0)
+				{
+					return 0;
+				}
+				return Math.Max(0, TabPages.Count * ItemSize.Width - intClientWidth);
+			}
+		}
+
+		/// <summary>
+		/// Moves the row of tabs as little as needed to show the tab at <paramref name="intTab"/>
+		/// and a part of its neighbours, so that these can be clicked. With -1 the offset is only
+		/// brought back into its limits.
+		/// </summary>
+		private void RevealTab(int intTab)
+		{
+			int intOffset = m_intTabScrollOffset;
+			if (intTab >= 0)
+			{
+				int intTabWidth = ItemSize.Width;
+				int intClientWidth = ClientSize.Width;
+				// A quarter of the neighbour, less when the control is too narrow for it.
+				int intMargin = Math.Min(intTabWidth / 4, Math.Max(0, (intClientWidth - intTabWidth) / 2));
+				int intLeft = intTab * intTabWidth - intMargin;
+				int intRight = (intTab + 1) * intTabWidth + intMargin;
+				if (intRight - intOffset > intClientWidth)
+				{
+					intOffset = intRight - intClientWidth;
+				}
+				// Checked last: the start of a tab wider than the control is what is shown.
+				if (intLeft < intOffset)
+				{
+					intOffset = intLeft;
+				}
+			}
+			TabScrollOffset = intOffset;
+		}
+
+		protected virtual void OnTabScrollOffsetChanged(EventArgs e)
+		{
+			if (TabScrollOffsetChanged != null)
+			{
+				TabScrollOffsetChanged(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Mouse
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left)
+			// The first press may have scrolled another tab under the mouse; the second press of a
+			// double click must not select that one.
+			bool bIsRepeated = m_bScrollTabs && e.Clicks > 1;
+			if (e.Button == MouseButtons.Left && !bIsRepeated)
 			{
 				int intIndex = GetTabIndexAt(e.Location);
 				if (intIndex >= 0)
@@ -467,18 +611,59 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			m_ptMouse = e.Location;
 			SetHoverIndex(GetTabIndexAt(e.Location));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			m_intWheelDelta = 0;
 			SetHoverIndex(-1);
 		}
 
+		/// <summary>
+		/// Moves the row of tabs by one tab for each notch while the mouse is over it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs objHandled = e as HandledMouseEventArgs;
+			if (objHandled != null && objHandled.Handled)
+			{
+				return;
+			}
+			if (MaxTabScrollOffset == 0 || !ClientRectangle.Contains(e.Location) || DisplayRectangle.Contains(e.Location))
+			{
+				return;
+			}
+
+			int intNotch = SystemInformation.MouseWheelScrollDelta;
+			m_intWheelDelta += e.Delta;
+			int intSteps = m_intWheelDelta / intNotch;
+			m_intWheelDelta -= intSteps * intNotch;
+			if (intSteps != 0)
+			{
+				// Turning the wheel up moves towards the first tab.
+				TabScrollOffset = m_intTabScrollOffset - intSteps * ItemSize.Width;
+			}
+			if (objHandled != null)
+			{
+				// Also at the ends of the row, so that a scrolling parent does not take over there.
+				objHandled.Handled = true;
+			}
+		}
+
 		#endregion
 
 		#region Layout
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The width decides how far the tabs can be scrolled.
+			RevealTab(SelectedIndex);
+			base.OnResize(e);
+		}
 
 		protected override void OnLayout(LayoutEventArgs e)
 		{
